Pressing Ctrl+C or closing the console window while the monitor is running ends the process on the spot. If call stacks are being exported at that moment, that dump is lost and a half-written temporary file stays behind. The watcher and capturer are never disposed, and the log has no end-of-session line.

A console signal should instead wind the session down in order: finish the dump in progress, release everything, log the end, then exit. It must not hang, so give up after a few seconds. An interrupted session still exits with 0 unless it failed. A failed export shouldn't leave a partial file either.

The weak spot is `ProcessExitHandler`. Whatever control type it gets, it calls `Environment.Exit(0)` straight away. Windows runs such a handler on a thread of its own, so the main thread is still inside `Run` when that happens, most likely parked in `watcher.IsTerminated.WaitOne()`. Nothing tells it to stop, and it never gets to leave the method.

Two things are skipped as a result. The `using` declarations in `Run`, which dispose the watcher first and the capturer second, only do their work when the method is left. The `finally` in `Main`, which writes the end-of-session line, only runs after that. `Environment.Exit` unwinds neither, so a session stopped from the console looks in the log just like one that was killed.

The dump is the part that costs data. The export goes to the `.tmp` path and is renamed to the `.zip` name only when complete. That protects readers of the zip files, but an exit halfway through leaves the temporary file and no zip. The stacks in it were gathered because something slow was happening, and a user who sees a frozen application may well close the monitor at that very moment.

What I want is for the handler to ask for a stop and let the main thread do the leaving. `Run` therefore has to wait for two things, the watcher's own termination and a stop request. `WaitHandle.WaitAny` over `watcher.IsTerminated` and a new `stopRequested` event does that. It returns the lowest signalled index, so with the watcher first, a target that ends at the same moment as the signal counts as a normal end, and the stop message is logged only when the stop request alone woke the wait.

The comment above the wait mentions `Terminate`, so the other obvious route is to have the handler reach the watcher and call that. I prefer the event. The watcher is a local of `Run` and does not exist yet if a signal arrives early, so the handler would need a shared field and a rule for when it is unset. An event that is already set simply makes the wait return as soon as it is reached. Disposal then happens on the same thread and in the same order as on a normal end.

The handler cannot set the event and return, though. After a close signal Windows ends the process once the handler is done, so returning early would bring back the same loss. It has to stay until the session is over. For that `Main` sets a second event, `sessionEnded`, as the last act of its `finally`, after the end-of-session line has been logged.

That wait needs a limit. Windows gives a handler about five seconds on a close signal before it ends the process itself, so `ShutdownTimeoutMs` is 4000, a little under it. If the session is not over by then, the handler exits anyway, as it does now. An export that takes longer than that is still cut off and can still leave its temporary file. I accept this, because the alternative is a window that refuses to close.

Leaving `Run` does not by itself prove that a dump has finished. The capturer probably raises `DumpCallstacksEvent` from a thread of its own, and whether disposing it waits for a running handler still has to be checked. I do not want the guarantee to depend on that. `DumpCallstacksHandler` holds `dumpLock` for the whole dump, and `CloseDumps` takes the same lock before setting `dumpsClosed`. When `CloseDumps` returns, any running dump is complete and a later one is turned away before it creates a file.

I call `CloseDumps` from the `finally` in `Main`, not right after the wait in `Run`. By then both disposals have happened, so if the capturer hands over remaining stacks while being disposed, they still get written. It also means no lock is held during disposal, so a `Dispose` that joins a thread busy with a dump cannot deadlock against us. The same wait now applies when the target process ends by itself, which is a gain: a dump running at that point is completed before `Main` returns. Dumps also become strictly one at a time, which I expect they already are in practice.

Exit codes need some care, because the handler and `Main` can now end the process at nearly the same moment. If the handler kept its literal 0, a session that failed just as the signal arrived would report 0 or 1 depending on which thread won. I keep the result in a static `exitCode`, which starts at 0 and becomes 1 in the `catch`, and both sides use it. An ordinary interrupted session still gives 0, a failed one gives 1, and a timeout gives 0 unless a failure was already recorded. It is volatile because two threads touch it.

The handler still calls `Environment.Exit` after its wait instead of relying on `Main` to return. If disposing the watcher does not fully stop its loop and that loop runs on a foreground thread, returning from `Main` alone would not end the process. How the watcher's disposal treats a loop that is still running is worth checking, since until now it was only disposed after termination or on an error.

An interrupted export is not the only source of a partial file. If `ExportToFile` throws, the lines around it do nothing about the `.tmp` path. I wrap that call alone, delete the file and rethrow, so whoever raised the event sees the same exception as before. `File.Move` stays outside the `try` on purpose: if the rename fails, the temporary file is a complete export and deleting it would destroy good data. The deletion has its own `catch` that logs, so a locked file cannot hide the export error.

Take a dump that is writing `123.tmp` when Ctrl+C arrives, with one more second of work left. Under the present lines the process ends at once with code 0, `123.tmp` remains, there is no `123.zip`, and the log stops without an end line. Under the new ones `stopRequested` is set, `Run` logs the stop and disposes, `CloseDumps` waits out the second, `123.tmp` becomes `123.zip`, the end line is written and the process exits with 0. If the same export needed ten more seconds, the handler would give up after four and the result would match today's. With no dump running, the lock is free and only the disposals take time.

A test should start the monitor against a harmless process, send a control signal and check for exit code 0 and an end-of-session line. A second one should interrupt during a slow export and expect a finished zip with no `.tmp` beside it. A third should block the shutdown and confirm that the process is gone shortly after four seconds. For the failure path, an exporter that writes a few bytes and throws should leave nothing behind while its exception still reaches the caller. The description at the top of the file says `Run` blocks until the watch loop ends, so that sentence has to mention the console signal too.

@@ -2,9 +2,11 @@
  * Entry point that attaches to one running process and hands it to a CallstackCapturer watched by
  * a Watcher. Main parses the options, sets up logging, and returns 0 or 1 depending on whether Run
  * throws. Run checks the process id, the target process and the session id, builds the capturer
- * for the chosen thread and a Watcher around it, then blocks until the watch loop ends. Each time
- * the capturer raises DumpCallstacksEvent, the stacks are exported, together with product and
- * machine details, to a timestamped zip in the profiler data folder.
+ * for the chosen thread and a Watcher around it, then blocks until the watch loop ends or a console
+ * control signal asks for a stop. Each time the capturer raises DumpCallstacksEvent, the stacks are
+ * exported, together with product and machine details, to a timestamped zip in the profiler data
+ * folder. After a console control signal the session is wound down in order, within a time limit,
+ * so that a dump in progress is completed before the process exits.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,33 @@
         /// </summary>
         private static Kernel32.ConsoleHandlerDelegate processExitHandler;
 
+        /// <summary>
+        /// Longest time the console control handler waits for the session to wind down. Windows
+        /// gives a handler about five seconds after a close signal before it ends the process
+        /// itself, so this stays below that.
+        /// </summary>
+        private const int ShutdownTimeoutMs = 4_000;
+
+        /// <summary>
+        /// Set by the console control handler to make Run stop waiting and return.
+        /// </summary>
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by Main once everything is disposed, the last dump is complete and the end of the
+        /// session is logged.
+        /// </summary>
+        private static readonly ManualResetEvent sessionEnded = new ManualResetEvent(false);
+        /// <summary>
+        /// Held for the whole duration of a dump. It also guards dumpsClosed.
+        /// </summary>
+        private static readonly object dumpLock = new object();
+        private static bool dumpsClosed;
+        /// <summary>
+        /// Shared by Main and the console control handler, since either of them can be the one
+        /// that ends the process.
+        /// </summary>
+        private static volatile int exitCode;
+
         static int Main(string[] args)
         {
             // Registered before anything else, so a console control signal at any later point goes
@@ -51,17 +80,23 @@
             try
             {
                 Run();
-                return 0;
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-                return 1;
+                exitCode = 1;
             }
             finally
             {
+                // Run has disposed the watcher and the capturer by now, but a dump may still be
+                // running on another thread.
+                CloseDumps();
                 Logger.Info($"<<< End session >>>");
-            }
+                // Must stay last: the console control handler ends the process after this.
+                sessionEnded.Set();
+            }
+
+            return exitCode;
         }
 
         private static void Run()
@@ -110,14 +145,39 @@
             watcher.StartWatching();
 
             // Blocks until the watch loop exits, whether the target ended, Terminate was called,
-            // or the loop threw. An exception there is only logged, so Run still returns and Main
-            // returns 0.
-            watcher.IsTerminated.WaitOne();
+            // or the loop threw, or until a console control signal asks for a stop. An exception
+            // in the loop is only logged, so Run still returns and Main returns 0.
+            // WaitAny returns the lowest signaled index, so a finished watch loop comes first.
+            var waitHandles = new WaitHandle[] { watcher.IsTerminated, stopRequested };
+            if (WaitHandle.WaitAny(waitHandles) == 1)
+            {
+                Logger.Info("Stop requested from the console. Exiting...");
+            }
         }
 
         private static void DumpCallstacksHandler(object sender, DumpCallstacksEventEventArgs e)
         {
-            DumpCallstacksToFile(e.Callstacks, e.Comment);
+            // The lock is held until the file is complete, so CloseDumps cannot return while a
+            // dump is still being written.
+            lock (dumpLock)
+            {
+                if (dumpsClosed)
+                    return;
+
+                DumpCallstacksToFile(e.Callstacks, e.Comment);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the dump in progress, if there is one, and turns away any later dump, which
+        /// would otherwise be cut off by the end of the process.
+        /// </summary>
+        private static void CloseDumps()
+        {
+            lock (dumpLock)
+            {
+                dumpsClosed = true;
+            }
         }
 
         private static void TargetProcessExitHandler(object sender, ProcessExitEventArgs e)
@@ -189,18 +249,51 @@
 
             // The export is written to the .tmp path and renamed only once it is complete, so a
             // file with the .zip name is never a partly written export.
-            exporter.ExportToFile(outputFilePathTmp, callstacks, exportParameters);
+            try
+            {
+                exporter.ExportToFile(outputFilePathTmp, callstacks, exportParameters);
+            }
+            catch
+            {
+                // Only a failed export is deleted. If the rename below fails, the .tmp file is
+                // complete and is kept.
+                DeletePartialDump(outputFilePathTmp);
+                throw;
+            }
             System.IO.File.Move(outputFilePathTmp, outputFilePath);
             stopwatch.Stop();
             Logger.Debug($"{callstacks.Count} callstack(s) dumped to file {outputFileName} in {stopwatch.Elapsed.ToStringRounded()}");
         }
 
         /// <summary>
-        /// Any console control type ends the process at once with exit code 0.
+        /// Removes what a failed export left behind. A failure here is only logged, so that it
+        /// does not hide the exception of the export itself.
+        /// </summary>
+        private static void DeletePartialDump(string filePath)
+        {
+            try
+            {
+                // Does nothing if the export failed before it created the file.
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Any console control type asks the session to stop and waits until it is over, but no
+        /// longer than ShutdownTimeoutMs. The process then ends with exit code 0, or 1 if the
+        /// session has failed.
         /// </summary>
         private static bool ProcessExitHandler(CtrlType ctrlType)
         {
-            Environment.Exit(0);
+            stopRequested.Set();
+            // Windows may end the process as soon as this handler returns, so the wait for the
+            // main thread has to happen here.
+            sessionEnded.WaitOne(ShutdownTimeoutMs);
+            Environment.Exit(exitCode);
             return true;
         }
     }
